The tank can fire missiles without any limit. Every press of the fire control launches a missile at once, so mashing the on-screen button or the U key fills the screen and makes the tank's weapon meaningless. Firing still works after the tank has died. The keyboard shortcut is also read in the physics step, so a press can be lost or can fire twice. I want a small magazine of missiles that refills over time, a short gap between shots, and an optional fill bar for reload progress. A dead tank should not fire, and a revived tank should start with a full magazine.

Right now `fireMissle` has no conditions at all. It plays the fire sound, instantiates the `missile` prefab at `spawnPoint`, and pushes it with a force of 800. It is public, so the on-screen fire button probably calls it directly. The only other caller in this class is the `Input.GetKeyDown(KeyCode.U)` check inside `FixedUpdate`. Nothing counts shots, nothing spaces them, and nothing looks at `isDead`, even though `u_hurt_me` sets that flag when health drops to 0.1 or below.

That keyboard check is wrong in its own way. `GetKeyDown` is true for exactly one rendered frame. `FixedUpdate` runs on the physics clock, not once per frame. When the frame rate is higher than the physics rate, some frames get no `FixedUpdate` call, and a press that lands in one of them is simply lost. When the frame rate is lower, one frame can hold two physics steps, and both see `GetKeyDown` as true, so one press fires two missiles. The fix is to read the key in `Update`. The sideways movement uses `GetButton`, which is a held state, so it can stay in `FixedUpdate` as it is.

For limiting fire I see two choices. One is a plain cooldown. The other is a magazine that refills over time. A cooldown alone turns the weapon into a metronome. A magazine of a few shots lets the player burst at a target and then pay for it with a wait, which suits an arcade tank better. I want both: a short `missileInterval` so one tap can never stack shots, and a `missileCapacity` magazine refilled one slot every `missileReloadTime` seconds. Defaults of 3, 2 seconds and 0.3 seconds keep the weapon useful without letting it flood the screen. Setting the capacity to zero or below removes the magazine limit but keeps the interval, so a designer can opt out per scene.

Reload progress belongs in `Update`, next to the key check. While `missilesLeft` is below capacity, `reloadTimer` builds up `Time.deltaTime`. When it reaches `missileReloadTime`, one slot comes back and the timer resets to zero. I deliberately use scaled time. The game probably pauses with `Time.timeScale` at 0, and a pause should not quietly reload the weapon. The spacing check uses `Time.time` for the same reason. If `missileReloadTime` is set to zero or below, the timer condition is true every frame, so the magazine refills almost at once. That is a sensible reading of "no reload delay" and avoids a division issue in the bar code.

The bar copies how the health bar already works: it is an optional `Image`, and a null check skips it. Its fill is `(missilesLeft + reloadTimer / missileReloadTime) / missileCapacity`. That makes the bar creep up during a reload instead of jumping a third at a time. With an unlimited magazine, the bar just shows full. The bar is refreshed after every shot, on every reload tick while a slot is missing, and on a refill. Once the magazine is full, the last tick leaves it at 1 and the per-frame updates stop.

Firing checks three things in order: a dead tank returns, a call before `nextFireTime` returns, and, when a magazine is in use, an empty magazine returns. Only after those checks does it use up a slot and set `nextFireTime = Time.time + missileInterval`. The sound call, the instantiation and the force stay exactly as they are. I am not touching the direction of the force, which comes from the prefab's forward; that is a separate question from rate limiting. When a shot is refused, nothing at all happens, not even the sound. That seems right: a blocked shot should feel like nothing happened.

State has to start out right and come back after death. `Start` already copies `health` into `totalHealth`. It should also fill the magazine, through a small `refillMissiles` helper that sets `missilesLeft` to capacity, clears `reloadTimer` and `nextFireTime`, and refreshes the bar. `reAlive` already clears `hurtCooldown` and `isDead`, and the main controller calls it together with `recoverHealth` when reviving. Calling the same refill from `reAlive` gives a revived tank a full magazine. I put the refill in `reAlive` rather than `recoverHealth` because that method is about health, and the bar code there should stay focused on it.

Here is one example with the defaults, assuming the player presses fire every tenth of a second from t = 0. Today, ten presses in the first second launch ten missiles. Under the new rules, shots go off at 0, 0.3 and 0.6. The presses in between fail the interval check. After the shot at 0.6 the magazine is empty. The reload timer started at the first shot, so one slot returns at about 2.0, the next at about 4.0 and the last at about 6.0. At t = 1.0 the bar reads (0 + 1/2) / 3, roughly 0.17. A press at 1.5 does nothing. A press at 2.05 fires, which leaves the magazine empty again while the timer keeps going.

For a second example, take the moment the tank dies from a hit. `u_hurt_me` sets `isDead`, and the main controller plays its explosion. Today, a tap on the fire button during that time still spawns a missile from the wreck. With the change, `fireMissle` returns at once until `reAlive` runs, and after that the magazine is full and the interval is cleared.

Nothing about health changes. `u_hurt_me`, `recoverHealth`, the `bar` fill, `health`, `isDead` and the cooldown through `unhurt` all keep their current behaviour. So the existing expectations still hold: two hits taking health to 9 with a fill of 0.9, death clamping health to 0, and a revive restoring 10. `fireMissle` keeps its name and public signature, so a UI button bound to it still works; it just refuses some calls now.

A test should pin down a few things. A burst beyond capacity fires exactly `missileCapacity` missiles. Two calls inside `missileInterval` produce one missile. A slot comes back after `missileReloadTime` of scaled time but not while `timeScale` is 0. A dead tank never fires. `reAlive` leaves the magazine full. The missile bar fraction should also be checked partway through a reload.

One last point: Unity calls `Update` automatically once I add it, so the new method needs no other wiring.

@@ -1,7 +1,8 @@
 /*
- * Moves the tank sideways within ±offset_pos from on-screen buttons, fires missiles, and tracks
+ * Moves the tank sideways within ±offset_pos from on-screen buttons, fires missiles from a small
+ * magazine that reloads over time, and tracks
  * health on a fill bar. Damage goes through u_hurt_me, which reports death to tankt_main_cont;
- * recoverHealth and reAlive restore the tank after a revive.
+ * recoverHealth and reAlive restore the tank after a revive, and reAlive also refills the magazine.
  */
 using UnityEngine;
 using CnControls;
@@ -23,11 +24,22 @@
     public Transform spawnPoint;
     public GameObject missile;
 
+    // Missiles come from a small magazine; each shot empties a slot and slots refill one at a
+    // time. A capacity of 0 or less means no magazine limit, only the interval between shots.
+    public int missileCapacity = 3;
+    public float missileReloadTime = 2f;
+    public float missileInterval = 0.3f;
+    public Image missileBar;
+    int missilesLeft;
+    float reloadTimer;
+    float nextFireTime;
+
     void Start ()
      {
          // totalHealth takes the inspector value of health, so the bar shows health as a fraction
          // of the starting value.
          totalHealth = health;
+         refillMissiles();
      }
    
     /// <summary>
@@ -62,6 +74,7 @@
     {
         hurtCooldown = false;
         isDead = false;
+        refillMissiles();
     }
 
     void destruction_()
@@ -79,6 +92,50 @@
     void unhurt()
     {
         hurtCooldown = false;
+    }
+
+    void refillMissiles()
+    {
+        missilesLeft = missileCapacity;
+        reloadTimer = 0;
+        nextFireTime = 0;
+        updateMissileBar();
+    }
+
+    void updateMissileBar()
+    {
+        if(!missileBar)
+            return;
+        if(missileCapacity <= 0)
+        {
+            missileBar.fillAmount = 1f;
+            return;
+        }
+        float partial = missileReloadTime > 0 ? reloadTimer / missileReloadTime : 0;
+        missileBar.fillAmount = (missilesLeft + partial) / missileCapacity;
+    }
+
+    void Update ()
+    {
+        // One slot refills every missileReloadTime seconds of scaled time, so a paused game
+        // (timeScale 0) does not reload.
+        if(missileCapacity > 0 && missilesLeft < missileCapacity)
+        {
+            reloadTimer += Time.deltaTime;
+            if(reloadTimer >= missileReloadTime)
+            {
+                reloadTimer = 0;
+                missilesLeft++;
+            }
+            updateMissileBar();
+        }
+
+        // Key presses are read here because GetKeyDown is true for one rendered frame only,
+        // which FixedUpdate can skip or see twice.
+        if(Input.GetKeyDown(KeyCode.U))
+        {
+            fireMissle();
+        }
     }
     void FixedUpdate () 
     {
@@ -98,15 +155,22 @@
              transform.localPosition += Vector3.left * offset* Time.deltaTime;
          }
      }
-
-     if(Input.GetKeyDown(KeyCode.U))
-     {
-         fireMissle();
-     }
     }
 
     public void fireMissle()
     {
+        // A dead tank cannot fire, shots are spaced by missileInterval, and an empty magazine
+        // blocks firing until a slot reloads.
+        if(isDead || Time.time < nextFireTime)
+            return;
+        if(missileCapacity > 0)
+        {
+            if(missilesLeft <= 0)
+                return;
+            missilesLeft--;
+            updateMissileBar();
+        }
+        nextFireTime = Time.time + missileInterval;
         soundManager.playMissileFireSound();
          GameObject kMiss = Instantiate(missile, spawnPoint.transform.position, spawnPoint.transform.rotation);
          // The force uses the prefab's forward direction, not the spawn point's, with 800 units in
